Turning the device's clock value into a DateTime does far more calendar work than it needs. Each conversion estimates the year twice, walks a whole twelve-entry month table, splits out every field, and then has DateTime put them back together. This runs when log events are decoded, so the cost multiplies on long logs. Packing also works out the same year and month from the DateTime several times.

Make both conversions cheaper. Every 32-bit clock value must still unpack to the same date, or fail the same way, and every DateTime must pack to the same number.

The conversion that matters most here is UnpackTime. Log event decoding calls it on a value taken from BitConverter.ToUInt32, and the link's command code does the same for a clock reply. The log side probably runs once per event, so a long log repeats this work many times, while packing happens when a request carrying a date is built. I treat unpacking as the hot path and packing as a smaller saving of the same sort.

What UnpackTime does today is a full calendar decomposition. It divides by SECONDS_IN_YEAR for a first estimate, corrects that for leap days and divides again, then subtracts the years. It picks one of two month tables and compares the day number against all twelve entries, because the loop never stops early. After that it peels off day, hour, minute and second with more divisions and remainders.

The wasteful part is the last step. The six fields go into the DateTime constructor, which validates them and folds them back into a single tick count. A DateTime is itself a linear count, and the device value is a linear count of seconds from the start of 2000. The code goes from one linear count to another by way of year, month and day, and nothing in between survives into the result.

So the direct route is to scale the seconds to ticks and add the ticks of 2000-01-01. That is one multiplication and one addition, plus the range check in the tick constructor. The Kind of the result stays Unspecified, because neither the six-field constructor nor the tick constructor sets anything else.

The one obstacle is the leap rule. The device counts every year divisible by 4 from 2000 on as a leap year, and DateTime follows the Gregorian calendar, where 2100 is a common year. The two agree up to the end of 2100-02-28. Then the device has a 29 February that DateTime lacks, and from 1 March 2100 its count runs exactly one day ahead. A 32-bit count reaches into February 2136, so this is within range and a bare addition would be wrong there.

The boundary is fixed, so it can be a constant. The start of 2100 is 100 * 365 + 25 days after the epoch, the 25 being the leap days of 2000 through 2096, and 29 February is 59 days later. That makes 36584 days, or 3160857600 seconds. Below it the plain addition holds. From one day past it, taking off SECONDS_IN_DAY first brings the two calendars back into step, and they stay so for the rest of the 32-bit range because the next Gregorian exception is 2200.

The day in between needs care. For 3160857600 the present lines reach a year offset of 100, day 60 of a leap year, and so month 2 and day 29. The constructor then rejects 2100-02-29 with an ArgumentOutOfRangeException. Sliding quietly to 1 March would change what a caller gets, so I construct that same impossible date on purpose and let DateTime raise its own exception with its own text. It looks odd, so it gets a comment and an exception entry in the doc comment.

An ordinary value shows the difference. For 31622400 the present code estimates year 1, takes off one leap day, divides again and gets 1 again, subtracts down to zero, scans the common-year table, and builds 2001-01-01 00:00:00. Under the new lines the value is below the boundary, and 31622400 seconds is 366 days, so adding it to the epoch gives 2001-01-01 00:00:00 directly. For 3160944000, the first second after the missing day, the present lines give 2100-03-01. The new ones take off 86400 and add the remaining 36584 days, which also lands on 2100-03-01.

I considered keeping the field-by-field shape and only making it leaner, with an early exit from the month loop or a division by the 1461-day cycle to get the year in one step. Either would help, but both still compute fields only for the constructor to recombine. Calling AddSeconds on an epoch DateTime is closer, but it takes a double, and integer ticks avoid that round trip and are just as short.

The parameter is a ulong, and I leave the signature alone. The equivalence I rely on is for values that fit in 32 bits, which is what the device's four bytes can hold and what the callers pass. The doc comment should say so, because the present wording sets no limit, and a much larger number has no meaning as a device time anyway.

PackTime has a milder form of the same problem. For any year but 2000 it reads tm.Year four times and tm.Month at least once, and each of those reads works the date out from the ticks afresh. Holding the year offset and the month in locals removes the repeats. Hour, Minute and Second are likewise three separate extractions that are immediately multiplied back into seconds, and the ticks of TimeOfDay divided by TicksPerSecond give the same whole number, since fractions of a second are dropped either way.

I don't give PackTime the full tick treatment. Its arithmetic has defined results for dates outside the device's range, for instance a year before 2000 goes through a byte cast and an unsigned wrap, and a tick difference would give other numbers there. Keeping the formula and feeding it the same integers from locals leaves every result as it is. For 2005-03-01 00:00:00 both versions add 157680000 for five years, 172800 for two leap days and 5097600 for the 59 days before March, giving 162950400.

The comments need to follow. The header explains the leap rule but not its consequence in 2100, which the unpacking now depends on openly, so it belongs there. The month tables stay, as other code may read them, but their summary should say that unpacking no longer uses them. The epoch ticks come from a DateTime expression in a static readonly field and not from a long literal, so nobody has to check a number of eighteen digits by hand.

A test should pin the seams: 0, 31536000 for 2000-12-31, 31622400, the second before 3160857600, that value itself and the last second of that day both throwing ArgumentOutOfRangeException, 3160944000, and uint.MaxValue, which should give 2136-02-06 06:28:15. A round trip through PackTime and UnpackTime over every day from 2000 to the end of 2135 would cover the rest, including both sides of the skipped day. For packing alone, a date before 2000 and one with a fractional second are worth fixing to their present results.

@@ -4,6 +4,8 @@
  * extra day for every elapsed year divisible by 4 from 2000 on, so years 2000, 2004 and so on are
  * treated as leap years. PackTime and UnpackTime are meant to invert each other: 2001-01-01
  * 00:00:00 packs to 31622400 seconds (366 days), and unpacking that value returns the same date.
+ * By this rule 2100 is a leap year too, which it is not for DateTime: the device has a 2100-02-29
+ * that DateTime cannot represent, and from 2100-03-01 on its count is one day ahead.
  */
 using System;
 
@@ -18,6 +20,17 @@
         internal const ulong SECONDS_IN_DAY = 86400;
         internal const ulong SECONDS_IN_YEAR = 31536000;
 
+        /// <summary>
+        /// Device time at 2100-02-29 00:00:00: 100 years with 25 leap days (2000 to 2096), then
+        /// the 59 days of January and February 1 to 28.
+        /// </summary>
+        internal const ulong SECONDS_TO_LEAP_DAY_2100 = (100 * 365 + 25 + 59) * SECONDS_IN_DAY;
+
+        /// <summary>
+        /// DateTime ticks of the moment from which the device counts its seconds.
+        /// </summary>
+        internal static readonly long EpochTicks = new DateTime(2000, 1, 1).Ticks;
+
         public enum Cmd
         {
             PCCLOCKCMD_GET = 1,
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// The FirstDayOfEachMonth tables give the 1-based day of the year on which each month
-        /// starts, in common and leap years.
+        /// starts, in common and leap years. PackTime takes its month offsets from the common-year
+        /// table; UnpackTime needs no table.
         /// </summary>
         internal static uint[] DaysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         internal static uint[] DaysInMonthInLeapYear = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
@@ -66,71 +80,23 @@
         /// <summary>
         /// Распаковывает время с формата слиткового устройства в формат DateTime
         /// </summary>
-        /// <param name="packtm">Упакованное время в формате слиткового устройства</param>
+        /// <param name="packtm">Упакованное время в формате слиткового устройства, не больше uint.MaxValue</param>
         /// <returns>Время в формате DateTime</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Время попадает на 29 февраля 2100 года, которого нет в DateTime</exception>
         internal static DateTime UnpackTime(ulong packtm)
         {
-            // The local names do not match their contents: hours carries the year offset from
-            // 2000, cyc the month, seconds the hour, minutes the minute and millenary the second.
-            uint yd;
-            byte bits, millenary = 0, hours = 0, minutes = 0, seconds = 0, month = 0, day = 0;
-            int cyc = 0, i;
+            // Both sides are linear counts, so no year, month or day has to be worked out. Only
+            // the extra device day in 2100 keeps them from matching over the whole range.
+            if (packtm >= Clock.SECONDS_TO_LEAP_DAY_2100)
+            {
+                // DateTime has no such date, and its constructor reports that by throwing.
+                if (packtm < Clock.SECONDS_TO_LEAP_DAY_2100 + Clock.SECONDS_IN_DAY)
+                    return new DateTime(2100, 2, 29);
 
-
-            hours = (byte)(packtm / Clock.SECONDS_IN_YEAR); //Проверка значимости
-            if (hours != 0)
-            {
-                // The first estimate ignores leap days, so the year is recomputed after removing
-                // one day per leap year elapsed before it. For 31536000 (day 366 of 2000) the
-                // estimate of 1 drops to 0, and the value stays in 2000.
-                hours = Convert.ToByte((packtm - (((ulong)(hours - 1) / 4 + 1) * Clock.SECONDS_IN_DAY)) / Clock.SECONDS_IN_YEAR);
-                if (hours != 0)
-                {
-                    packtm -= (hours * Clock.SECONDS_IN_YEAR + (((ulong)(hours - 1) / 4 + 1) * Clock.SECONDS_IN_DAY));
-                }
+                packtm -= Clock.SECONDS_IN_DAY;
             }
 
-            yd = (uint)(packtm / Clock.SECONDS_IN_DAY + 1);
-            // A year offset that is a multiple of 4 selects the leap-year table, so the 31536000
-            // example gives day 366 and therefore December 31.
-            bits = (byte)(hours & 3);
-
-            if (bits != 0)
-            {
-                for (i = 0; i < 12; i++)
-                {
-                    // Keeps the last month whose first day is not after yd, because the tables are
-                    // ascending.
-                    if (yd >= Clock.FirstDayOfEachMonth[i])
-                        cyc = (byte)i;
-                }
-
-                packtm -= (Clock.FirstDayOfEachMonth[cyc] - 1) * Clock.SECONDS_IN_DAY;
-            }
-
-            else
-            {
-                for (i = 0; i < 12; i++)
-                {
-                    if (yd >= Clock.FirstDayOfEachMonthInLeapYear[i])
-                        cyc = (byte)i;
-                }
-
-                packtm -= (Clock.FirstDayOfEachMonthInLeapYear[cyc] - 1) * Clock.SECONDS_IN_DAY;
-            }
-
-            // Converts the 0-based table index into a 1-based month for DateTime.
-            cyc++;
-
-            day = (byte)(packtm / Clock.SECONDS_IN_DAY + 1);
-            packtm %= Clock.SECONDS_IN_DAY;
-            seconds = (byte)(packtm / Clock.SECONDS_IN_HOUR);
-            packtm %= Clock.SECONDS_IN_HOUR;
-            minutes = (byte)(packtm / Clock.SECONDS_IN_MIN);
-            millenary =  (byte)(packtm % Clock.SECONDS_IN_MIN);
-
-            DateTime dateTime = new DateTime(hours + 2000, cyc, day, seconds, minutes, millenary);
-            return dateTime;
+            return new DateTime(Clock.EpochTicks + (long)packtm * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -141,25 +107,29 @@
         public static uint PackTime(DateTime tm)
         {
             ulong time = 0;
+            // DateTime works out Year and Month from its ticks on every read, so each is read once.
+            int y = tm.Year - 2000;
+            int month = tm.Month;
 
-            if (tm.Year - 2000 != 0)
+            if (y != 0)
             {
                 // (y - 1) / 4 + 1 counts the leap years from 2000 up to year 2000+y-1. For
                 // example, 2005 gives y = 5 and 4 / 4 + 1 = 2, for 2000 and 2004.
-                time = (ulong)((ulong)((byte)(tm.Year - 2000)) * Clock.SECONDS_IN_YEAR + ((ulong)(tm.Year - 2000 - 1) / 4 + 1) * Clock.SECONDS_IN_DAY);
+                time = (ulong)((ulong)((byte)y) * Clock.SECONDS_IN_YEAR + ((ulong)(y - 1) / 4 + 1) * Clock.SECONDS_IN_DAY);
             }
 
-            time += (ulong)((Clock.FirstDayOfEachMonth[tm.Month - 1] - 1) * Clock.SECONDS_IN_DAY);
+            time += (ulong)((Clock.FirstDayOfEachMonth[month - 1] - 1) * Clock.SECONDS_IN_DAY);
             // The month offset comes from the common-year table, so in a leap year one day is
             // added for months after February.
-            if ((tm.Year - 2000 & 3) == 0)
+            if ((y & 3) == 0)
             {
-                if (tm.Month > 2)
+                if (month > 2)
                     time += Clock.SECONDS_IN_DAY;
             }
 
             time += (ulong)(tm.Day - 1) * Clock.SECONDS_IN_DAY;
-            time += ((ulong)((byte)tm.Hour * Clock.SECONDS_IN_HOUR) + (ulong)((byte)tm.Minute * Clock.SECONDS_IN_MIN) + (byte)tm.Second);
+            // Whole seconds since midnight; a fraction of a second is dropped.
+            time += (ulong)(tm.TimeOfDay.Ticks / TimeSpan.TicksPerSecond);
 
             return (uint)time;
         }
